The player badge mixes cards from every competition. A player who is sent off in the league still carries a red card icon on a screen about the cup, and a match badge does the same with its five competitions. Screens need to be able to ask for the cards of one competition only, on both the ordinary badge and the match badge, and the badge should keep that choice when it refreshes itself. Screens that ask for nothing special must look as they do today. The ordinary badge does not cover PvE or friendly cards, so asking it for those shows no cards.

The badge gets its card state from the nested CardStatus struct. Build reads bRYCard from the league, cup and champs stats into three yellow and three red slots, and BuildAsMatch does the same with PvE and friendly added, making five. Both take only the PlayerInfo, so nothing a screen passes can influence which stats count.

That is the gap. The data is separate for each competition right up to the slots, and a screen that cares about one competition still receives all of them. On a cup line-up, a league dismissal looks like a cup dismissal, and the user may leave out a player who is probably free to play.

Take a player with bRYCard 2 in the league, 1 in the cup and 0 in champs. Today Build gives red as true, false, false and yellow as false, true, false. With the cup selected, the league slot stays unset, so red is false in all three slots and yellow is still false, true, false. The badge then has a yellow card to show and no red one, which is the right answer for a cup screen.

The choice has to act where the slots are filled, not where the markers are drawn. The comment next to the card build in _ApplyCardAndInjury describes a case where a red card and an injury push the yellow marker out. If I only hid the red marker afterwards, it would still have used up a place in that count, and the cup yellow would stay hidden. Leaving the slot unset avoids this, because the code after it works from flags that are already narrowed.

The same placement gives a sensible result for the contract warning. The summary of SetData says that a player with 5 contract days left and no cards or injury reaches the seven-day check and gets the contract1 button. If such a player has only a league card and the screen asks for the cup, no card flag is set, so the player should reach that check as the summary describes. For that screen the contract is the more useful thing to show.

I express the choice as a small public enum, CardScope, with All as its default and one value for each competition. The numeric values are the slot positions already used in the two arrays, so the test is a plain comparison of slot against scope. A set of flags would allow combinations such as league plus cup, but nothing here suggests a need for that, and it would leave open what an empty set means.

The arrays keep their lengths of three and five, and each competition keeps its position. This matters because the slots are probably handed on to the card markers, which may rely on the index to tell competitions apart. Shrinking the array to a single entry would be shorter, but it could make a cup card look like a league card.

Build and BuildAsMatch differ only in which stats they list; the allocation and the loop are written out twice. Adding the scope test to both copies would give two places that have to agree, so I let each keep its own list and pass it to one shared helper, FromCards, that sizes the arrays from the list and applies the scope. With All, every slot is in scope and the helper fills exactly what both loops fill now.

On the public side, SetData and SetDataAsMatch each take the scope as a last optional parameter. SetData already has an optional icon limit, so this follows the existing style. The training, squad and widget screens call SetData with the player, the card flag and a limit, and those calls compile unchanged and get All. The training team report passes false for the card flag, so no card is wanted there and the scope has nothing to act on.

The badge also rebuilds itself. When no listener takes over, _OnUpdatePlayer calls SetData with the saved card flag and icon limit. If the scope were only a parameter, a cup badge would return to all competitions after a contract or treatment popup reported back, so the scope has to be saved in a field beside those two and passed on in that call.

Saving it brings one hazard, since a badge object can be reused. SetDataAsOtherPlayer takes no scope and should go on showing cards from all three ordinary competitions. If the same object was last filled with the cup selected, the old value would leak into it, so that method sets the field back to All at the start. SetData and SetDataAsMatch always overwrite it, including with the default.

PvE and Friendly need a decision on the ordinary badge, because Build has no slots for them. With Friendly, whose value is 4, none of the slots 0 to 2 match and no card flag is set. I think that is the honest reading: the ordinary badge does not cover those competitions, and falling back to all of them would show the very cards the screen asked to leave out. The enum comment says so. It also means that a match badge limited to friendly cards shows no cards if it is ever refreshed through SetData, which ignores friendly cards today as well.

Injuries are left alone. They do not belong to a competition in this code, and the scope only reaches the card slots. A player with 5 injury days and a league red card, viewed for the cup, therefore has no card flag but still has the injury days for the badge to act on.

A test should pin down the default first: the same player gives the same category and markers with no scope and with All. Next come the league red and cup yellow player under League, Cup and Champs, and a match badge with only a friendly card under Friendly and under Cup. Two sequences deserve cases of their own: a cup badge that refreshes itself and stays on the cup, and a cup badge reused through SetDataAsOtherPlayer that shows league cards again.

@@ -44,6 +44,25 @@
 	bool _showCard = true;
 	int _maxIconCount = 2;
 
+	/// <summary>
+	/// Selects the competition whose cards the badge shows. Injuries are not affected.
+	/// The value of each competition is its slot in CardStatus, so the two must stay in step.
+	/// PvE and Friendly have a slot only in the match build. With SetData they match no slot, and
+	/// no card is shown.
+	/// </summary>
+	public enum CardScope
+	{
+		All = -1,
+		League = 0,
+		Cup = 1,
+		Champs = 2,
+		PvE = 3,
+		Friendly = 4,
+	}
+
+	// Saved like the card flag and the icon limit, so that a refresh keeps the same competition.
+	CardScope _cardScope = CardScope.All;
+
     public System.Action<long> OnUpdatePlayer = null;
 
 	/// <summary>
@@ -104,9 +123,12 @@
 	/// Resets the badge, then applies the first matching state. For example, a player not on the
 	/// market with 5 contract days left and no cards or injury reaches the seven-day check and gets
 	/// the contract1 button. With 0 days the player gets contract2 before cards are checked at all.
-	/// </summary>
-	public void SetData( PlayerInfo _playerInfo, bool _showCard, int _maxIconCount = 2 )
-	{
+	/// _cardScope limits the cards to one competition. A card from any other competition then counts
+	/// as no card, so it neither takes up an icon place nor holds back the seven-day check.
+	/// </summary>
+	public void SetData( PlayerInfo _playerInfo, bool _showCard, int _maxIconCount = 2, CardScope _cardScope = CardScope.All )
+	{
+		this._cardScope = _cardScope;
 		this._showCard = _showCard;
 		this._maxIconCount = _maxIconCount;
 		nPlayerSrl = _playerInfo.nPlayerSrl;
@@ -170,6 +192,8 @@
 	/// </summary>
 	public void SetDataAsOtherPlayer( PlayerInfo _playerInfo)
 	{
+        // A reused badge must not keep the competition of its previous player.
+        _cardScope = CardScope.All;
         _showCard = true;
 		_maxIconCount = 2;
         nPlayerSrl = _playerInfo.nPlayerSrl;
@@ -195,10 +219,12 @@
 
     /// <summary>
     /// Like SetDataAsOtherPlayer, but card state is read from five stats, adding the PvE and
-    /// friendly ones, and the markers are shown through SetMatchCard.
+    /// friendly ones, and the markers are shown through SetMatchCard. _cardScope limits the cards
+    /// to one of those five, for example the competition the match belongs to.
     /// </summary>
-    public void SetDataAsMatch(PlayerInfo _playerInfo)
+    public void SetDataAsMatch(PlayerInfo _playerInfo, CardScope _cardScope = CardScope.All)
     {
+        this._cardScope = _cardScope;
         _showCard = true;
 		_maxIconCount = 2;
         nPlayerSrl = _playerInfo.nPlayerSrl;
@@ -248,7 +274,7 @@
 		// and 5 injury days shows the red marker and the red injury icon, and the yellow marker is
 		// hidden.
 		var iconCount = 0;
-        var cardStatus = CardStatus.Build(_playerInfo);
+        var cardStatus = CardStatus.Build(_playerInfo, _cardScope);
   		// The main button is hidden whenever the icons are evaluated, so it never shows next to
   		// the icon row.
   		_ButtonEnabled(button, false);
@@ -311,7 +337,7 @@
     bool _ApplyCardAndInjuryInMatch(PlayerInfo _playerInfo, int _maxIconCount)
     {
         var iconCount = 0;
-        var cardStatus = CardStatus.BuildAsMatch(_playerInfo);
+        var cardStatus = CardStatus.BuildAsMatch(_playerInfo, _cardScope);
 		_ButtonEnabled(button, false);
 		
 		if (cardStatus.HasRed())
@@ -461,8 +487,8 @@
     /// <summary>
     /// Serials for other players are ignored. An OnUpdatePlayer listener takes over the refresh;
     /// without one, the player is read again from the team and SetData reruns with the saved card
-    /// flag and icon limit. That happens even if the badge was first built by SetDataAsMatch or
-    /// SetDataAsOtherPlayer.
+    /// flag, icon limit and card scope. That happens even if the badge was first built by
+    /// SetDataAsMatch or SetDataAsOtherPlayer.
     /// </summary>
     void _OnUpdatePlayer(long _playerSerial)
     {
@@ -476,7 +502,7 @@
             {
                 TeamInfo teamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
                 PlayerInfo playerInfo = teamInfo.GetPlayerBySrl(_playerSerial);
-                SetData(playerInfo, this._showCard, this._maxIconCount);        
+                SetData(playerInfo, this._showCard, this._maxIconCount, this._cardScope);
             }            
         }
     }
@@ -517,51 +543,60 @@
 			return ret;
 		}
 
-		internal static CardStatus Build(PlayerInfo info)
-		{
-			var ret		= new CardStatus();
-			ret.yellow	= new bool[3];
-			ret.red		= new bool[3];
-			
+		internal static CardStatus Build(PlayerInfo info, CardScope scope)
+		{
 			var card = new byte[]
 			{
 				info.leagueStatLeague.bRYCard,
 				info.leagueStatCup.bRYCard,
 				info.leagueStatChamps.bRYCard,
 			};
-			
-			for (var i = 0 ; i < card.Length ; ++i)
-			{
-				ret.yellow[i]	= isYellowCard(card[i]);
-				ret.red[i]		= isRedCard(card[i]);
-			}
-
-			return ret;
-		}
-
-        internal static CardStatus BuildAsMatch(PlayerInfo info)
-        {
-            var ret = new CardStatus();
-            ret.yellow = new bool[5];
-            ret.red = new bool[5];
-
-            var card = new byte[]
+
+			return FromCards(card, scope);
+		}
+
+		internal static CardStatus BuildAsMatch(PlayerInfo info, CardScope scope)
+		{
+			var card = new byte[]
 			{
 				info.leagueStatLeague.bRYCard,
 				info.leagueStatCup.bRYCard,
 				info.leagueStatChamps.bRYCard,
-                info.leagueStatPvE.bRYCard,
-                info.leagueStatFriendly.bRYCard,
+				info.leagueStatPvE.bRYCard,
+				info.leagueStatFriendly.bRYCard,
 			};
 
-            for (var i = 0; i < card.Length; ++i)
-            {
-                ret.yellow[i] = isYellowCard(card[i]);
-                ret.red[i] = isRedCard(card[i]);
-            }
-
-            return ret;
-        }
+			return FromCards(card, scope);
+		}
+
+		/// <summary>
+		/// Fills one yellow and one red slot per entry of card. Slots outside the scope stay false
+		/// but are kept, so every competition has the same index whatever the scope is.
+		/// </summary>
+		static CardStatus FromCards(byte[] card, CardScope scope)
+		{
+			var ret		= new CardStatus();
+			ret.yellow	= new bool[card.Length];
+			ret.red		= new bool[card.Length];
+
+			for (var i = 0 ; i < card.Length ; ++i)
+			{
+				if (!isInScope(i, scope))
+				{
+					continue;
+				}
+
+				ret.yellow[i]	= isYellowCard(card[i]);
+				ret.red[i]		= isRedCard(card[i]);
+			}
+
+			return ret;
+		}
+
+		static bool isInScope(int _slot, CardScope _scope)
+		{
+			return (_scope == CardScope.All || _slot == (int)_scope);
+		}
 		
 		/// <summary>
 		/// A bRYCard of 1 counts as yellow, and 2 or 3 count as red. Any other value, including 0,
